When a ROX.HoleDescriptor that leaves its rotation angle or its client-set flag unspecified is loaded and converted again, both fields come back marked as present. The order then states values nobody supplied, and the difference between "not given" and "given as the default" is lost.

Callers should be able to ask a hole descriptor to keep such fields unspecified through a load and a later conversion, as long as the value has not been changed in between. This must be off unless requested, with today's output unchanged. The request need not survive serialization of the descriptor.

The loss happens across two steps. On load, a field whose Specified flag is false gets a fixed value: 0.0 for RotationAngle and true for ClientSetTheRotationAngle. Nothing records that the value was a filler. On conversion, both Specified flags are set to true unconditionally, so by then the filler is indistinguishable from real data.

Take a ROX object with neither flag set. Today it loads as angle 0.0 with the client flag true, and converting yields RotationAngle 0.0 with RotationAngleSpecified true, and ClientSetTheRotationAngle true with its Specified flag true. The result claims that the client chose an angle of zero. With the new option on, the same input yields the same two values with both Specified flags false, which is what came in.

The always-present behaviour looks deliberate, since the comment above those assignments says that even a 0.0 angle or a false flag is marked present. Consumers of the converted order may depend on it. That is why I make preservation an opt-in property, PreserveUnspecifiedFields, which starts out false. Each omission check begins with that property, so while it is false both flags are still written as true.

The cheaper alternative is to omit any field that equals its default, with no memory of the load. I reject it because it errs in the other direction: a ROX object that explicitly says angle 0.0 would lose that statement on the way out. A descriptor built in code with angle 0.0 and a client flag of true would also convert with nothing marked present. Remembering what the load saw avoids both, so LoadFromROXObject records one boolean per field, taken straight from the Specified flags.

Memory alone is not enough either, because the properties can be set after loading. If the angle was unspecified and someone then sets it to 90.0, leaving it unspecified would drop a real change. So a field is omitted only if it was unspecified at load and still holds the value that load assigns. With 90.0 the comparison against 0.0 fails and RotationAngleSpecified is true. The flag is judged separately: if it was unspecified and is still true, it stays unspecified, and another load reads it back as true. Setting it to false makes it present.

One case stays ambiguous: assigning exactly 0.0 after loading an unspecified angle. The descriptor cannot tell this from an untouched value, and the field remains unspecified. I accept that, because load turns an unspecified angle into 0.0 anyway, so the value survives. Detecting the assignment would mean putting logic in the property setters, and those properties are virtual, so an override could bypass it. Comparing values through the properties works whichever implementation is in force.

The comparison only makes sense if it uses the same values that load assigns. Written as separate literals in two methods, they could drift apart, and then a changed value might be omitted and come back as something else. I therefore name the two defaults as private constants and use them both in the load branches and in the omission checks. Load still assigns 0.0 and true, as it does now.

The class is marked Serializable, so new instance fields need care. Ordinary fields would enter the serialized form, and data saved earlier would lack them. I mark all three new fields NonSerialized. The price is that a deserialized descriptor starts with the option off and no record of the load, so it converts with both fields present, exactly as today. That is a safe direction to fail in, and phrasing the records as "was unspecified" is what makes false the right starting value. The comment on the fields should say this, since it would otherwise surprise someone.

The load records its two booleans whether or not the option is on, so a caller may turn it on before or after loading. It also overwrites them every time, so a second load into the same instance leaves nothing stale. Existing callers keep the same method signatures: SpecialtyFFPage converts and loads through HoleDescriptorBase, and both derived descriptors begin from the base conversion and the base load, so the option is reachable on them too. Whether either of them later touches the Specified flags still has to be checked before the option is used there.

Tests should pin the default first: load with nothing specified, convert, and expect both flags true. With the option on, the same input should give both flags false, while an explicit 0.0 stays present. Further cases are one field specified and the other not, a value changed after loading, a descriptor that was never loaded, a reload from a fully specified object, and the option being set only after the load. The file's opening comment and the comment about the Specified flags both need wording that covers the new choice.

@@ -2,7 +2,9 @@
  * Holds a hole's rotation angle and a flag saying whether the client set it, and moves both to and
  * from a ROX.HoleDescriptor. ConvertToROXObject checks the session data and cancellation before
  * building a new ROX object. LoadFromROXObject copies the values back and fills in defaults for
- * fields the ROX object marks as unspecified. HoleDescriptorNGLU calls both methods first, so the
+ * fields the ROX object marks as unspecified. With PreserveUnspecifiedFields on, such fields are
+ * left unspecified again by ConvertToROXObject unless their value has changed since the load.
+ * HoleDescriptorNGLU calls both methods first, so the
  * checks here run before its own work.
  */
 #region using statements
@@ -17,6 +19,18 @@
     [Serializable()]
     public class HoleDescriptorBase : IHoleDescriptorBase, IConvertToROXObject, ILoadFromROXObject<ROX.HoleDescriptor>
     {
+        // Values LoadFromROXObject assigns to fields the ROX object marks as unspecified.
+        private const double DefaultRotationAngle = 0.0;
+        private const bool DefaultClientSetTheRotationAngle = true;
+
+        // Kept out of the serialized form so that it does not change. A deserialized instance
+        // starts with all three false and converts with both fields marked present.
+        [NonSerialized]
+        private bool preserveUnspecifiedFields;
+        [NonSerialized]
+        private bool rotationAngleWasUnspecified;
+        [NonSerialized]
+        private bool clientSetTheRotationAngleWasUnspecified;
 
         public HoleDescriptorBase(double rotationAngle, bool clientSetTheRotationAngle)
         {
@@ -29,6 +43,33 @@
         public virtual double RotationAngle { get; set; }
 
         public virtual bool ClientSetTheRotationAngle { get; set; }
+
+        #endregion
+
+        #region Unspecified Field Handling
+
+        // When true, a field that was unspecified in the last loaded ROX object is left
+        // unspecified by ConvertToROXObject, provided it still holds its load default.
+        // Off by default. May be set before or after loading.
+        public virtual bool PreserveUnspecifiedFields
+        {
+            get { return preserveUnspecifiedFields; }
+            set { preserveUnspecifiedFields = value; }
+        }
+
+        private bool OmitRotationAngle()
+        {
+            return PreserveUnspecifiedFields
+                && rotationAngleWasUnspecified
+                && RotationAngle == DefaultRotationAngle;
+        }
+
+        private bool OmitClientSetTheRotationAngle()
+        {
+            return PreserveUnspecifiedFields
+                && clientSetTheRotationAngleWasUnspecified
+                && ClientSetTheRotationAngle == DefaultClientSetTheRotationAngle;
+        }
 
         #endregion
 
@@ -72,11 +113,11 @@
                 ROX.HoleDescriptor roxHoleDescriptorObj = new ROX.HoleDescriptor();
 
                 roxHoleDescriptorObj.RotationAngle = this.RotationAngle;
-                // Both Specified flags are always set, so even a 0.0 angle or a false flag is
-                // marked present in the ROX object.
-                roxHoleDescriptorObj.RotationAngleSpecified = true;
+                // Unless PreserveUnspecifiedFields is on, both Specified flags are always set, so
+                // even a 0.0 angle or a false flag is marked present in the ROX object.
+                roxHoleDescriptorObj.RotationAngleSpecified = !OmitRotationAngle();
                 roxHoleDescriptorObj.ClientSetTheRotationAngle = this.ClientSetTheRotationAngle;
-                roxHoleDescriptorObj.ClientSetTheRotationAngleSpecified = true;
+                roxHoleDescriptorObj.ClientSetTheRotationAngleSpecified = !OmitClientSetTheRotationAngle();
 
                 return roxHoleDescriptorObj;
             }
@@ -111,13 +152,17 @@
             // Unspecified fields get defaults and overwrite whatever this instance held. For
             // example, a ROX object with neither Specified flag set loads as angle 0.0 with
             // ClientSetTheRotationAngle true.
+            // Recorded on every load, whether or not PreserveUnspecifiedFields is on.
+            rotationAngleWasUnspecified = !obj.RotationAngleSpecified;
+            clientSetTheRotationAngleWasUnspecified = !obj.ClientSetTheRotationAngleSpecified;
+
             if (obj.RotationAngleSpecified)
             {
                 RotationAngle = obj.RotationAngle;
             }
             else
             {
-                RotationAngle = 0.0;
+                RotationAngle = DefaultRotationAngle;
             }
 
             if (obj.ClientSetTheRotationAngleSpecified)
@@ -126,7 +171,7 @@
             }
             else
             {
-                ClientSetTheRotationAngle = true;
+                ClientSetTheRotationAngle = DefaultClientSetTheRotationAngle;
             }
         }
 
